The CV61 modem locality starts out with blank device information, GSM module details, data counters, jumpers and ping times, and these are later replaced by what is read from the remote modem. Nothing tells a consumer whether a section is still the blank default or a real reading, nor how old a reading is, so stale or never-received values look current. For each of these five sections, please make available the UTC time it was last received, or nothing if it never was, plus the most recent time overall. Copied localities must keep the source's times. Existing values must stay the same.

The five remote sections, ModemDeviceInfo, GsmModuleInfo, DataCounters, Jumpers and PingTimes, are plain auto-properties today. Init fills each one with a freshly constructed object, and later assignments simply replace the reference. The type keeps no trace of which of those two things happened, so a blank DataCounters built by Init and a DataCounters that a driver has just delivered look alike from outside, apart from whatever their contents happen to suggest.

That ambiguity matters most for the counters and the ping times, where empty or zero-like contents are perfectly plausible real values. A consumer could try to guess from the contents, but that would mean a different rule for every section, and no rule at all for age. The moment of reception is known only when the value is assigned, so this class is the natural place to remember it.

The stamping belongs in the setters. All five properties are publicly settable, and other code already reaches this type directly: the Hayes modem protocol in the poller casts a locality's live data to LDLocalityCV61. If the setter records the time, existing assignments there need no change. A separate method to mark a section as received would work only if every writer remembered to call it, and a forgotten call would silently produce a wrong age.

The simplest storage would be a DateTime? field beside each section. I prefer not to do that, because a section and its time are one fact and should travel together. A nullable DateTime is also wider than a reference, so a reader on another thread could see it half written. Instead I keep each section in a small immutable RemoteReading holder with Value and ReceivedAt. The setter replaces one reference, so whoever takes the holder always gets a matching pair. Reading the section and then its time as two separate property calls can still straddle an update, which is acceptable for showing an age.

Init needs care. It currently assigns through the properties, so once the setters stamp, every newly built locality would claim to have received all five sections at construction. That is exactly the wrong answer. Init therefore writes the backing fields with a holder that has no time. The default objects themselves are the same ones as before, so someone reading DataCounters right after construction still gets a new, non-null DataCounters.

Copying has the same trap in a subtler form. CopyProperties assigns target.DataCounters and its companions through the properties, and with stamping setters each copy would look freshly read. Assigning the holder from the source's field instead carries the value and its time in one step. It still assigns the source's sub-object as it is, so the sharing that the existing comment describes is unchanged; I am not turning this into a deep copy.

Take a concrete case. A locality is built, and at 10:00 UTC a driver assigns a counters object C. Under the present lines DataCounters goes from the default object to C, and nothing else can be asked. Under the new lines DataCounters still returns C, DataCountersReceivedAt returns 10:00, and the other four times are null. If another CV61 is built from it at 10:05, its DataCounters is C and its time is 10:00, not 10:05.

For the overall time, LastRemoteReadingAt takes the latest of the five. In the example above it gives 10:00. If ping times then arrive at 10:02 on the first locality, it gives 10:02 while the counters keep 10:00. If nothing has ever arrived it gives null, so one check is enough to tell that the remote modem has not delivered anything yet.

A setter can also be handed null. Today that is allowed and the property then returns null, and I keep that. A null section is not a reading, though, so ReceivedNow leaves the time empty in that case. Otherwise a consumer would see a reception time next to a section that does not exist. Assigning a real object afterwards stamps it normally.

The refresh from a Gateway takes the port from the connector and the access code from the gateway, as its comment says. Neither is one of the five sections, so the readings and their times should survive that refresh untouched. Clearing them there would be a change of behaviour that nobody asks for, so I only record the point in the comment.

I use UTC rather than local time. The poller and whatever displays the value may well run in different time zones, and UTC also avoids a reading appearing to jump by an hour when daylight saving changes. Converting for display is the consumer's job.

One limit remains. Stamping sees assignments, not changes made inside an object that is already in place. The comment in CopyProperties mentions that LDLocalityCV12 fills its sub-objects through CopyFrom, so in-place filling is a pattern known in this program. It still has to be checked whether the drivers for this type assign whole sections; any that fill the existing object would need to assign it back to have the time recorded.

The new members sit on the class itself and I leave ILDLocalityCV61 alone, since extending the interface could break other implementers. Code holding an LDLocalityCV61 gets the times directly. The property names, types and setters of the five sections stay as they are, so existing callers should compile without change. The access code status is not a section of this kind, and I leave it out.

Tests should pin down that a new locality reports null for all five times and overall, while its sections are still non-null. They should check that assigning one section stamps only that one, with a value between UTC readings taken before and after the call. Constructing from another CV61, and CopyFrom with one, should preserve both the reference and the exact time. Clone probably runs through the copying constructor, so it deserves the same check. Finally, assigning null should clear the time, and a gateway refresh should leave every time as it was.

@@ -4,6 +4,8 @@
  * sub-objects. Init sets defaults, and the values then come either from another CV61 or from the
  * gateway's ModemRemoteAccessCode. Copying from another CV61 assigns the source's sub-objects as
  * they are, and the access code status that is reported depends on RemoteModemType.
+ * Each sub-object also carries the UTC time at which it was received; Init's defaults have none,
+ * and a copy keeps the times of its source.
  */
 using System;
 using Syvoto.SharedLibrary.Interfaces;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Copying happens only when the source is a CV61, otherwise Init's defaults stay.
         /// PortNumber is set here and then set again inside CopyProperties.
+        /// Copied remote readings keep the time at which the source received them.
         /// </summary>
         public LDLocalityCV61(LDLocality locality, IPollerObjectsChanged pollerObjects)
             : base(locality, pollerObjects)
@@ -62,15 +65,52 @@
             set { m_AccessCodeStatus = value; }
         }
 
-        public ModemDeviceInformation ModemDeviceInfo { get; set; }
-
-        public GSMModule GsmModuleInfo { get; set; }
-
-        public DataCounters DataCounters { get; set; }
-
-        public Jumpers Jumpers { get; set; }
-
-        public PingTimes PingTimes { get; set; }
+        // Assigning one of the following sections counts as receiving it from the remote modem.
+        // The matching ReceivedAt property is in UTC, and null while only the default is held.
+        private RemoteReading<ModemDeviceInformation> m_ModemDeviceInfo;
+        public ModemDeviceInformation ModemDeviceInfo
+        {
+            get { return m_ModemDeviceInfo.Value; }
+            set { m_ModemDeviceInfo = RemoteReading<ModemDeviceInformation>.ReceivedNow(value); }
+        }
+
+        public DateTime? ModemDeviceInfoReceivedAt { get { return m_ModemDeviceInfo.ReceivedAt; } }
+
+        private RemoteReading<GSMModule> m_GsmModuleInfo;
+        public GSMModule GsmModuleInfo
+        {
+            get { return m_GsmModuleInfo.Value; }
+            set { m_GsmModuleInfo = RemoteReading<GSMModule>.ReceivedNow(value); }
+        }
+
+        public DateTime? GsmModuleInfoReceivedAt { get { return m_GsmModuleInfo.ReceivedAt; } }
+
+        private RemoteReading<DataCounters> m_DataCounters;
+        public DataCounters DataCounters
+        {
+            get { return m_DataCounters.Value; }
+            set { m_DataCounters = RemoteReading<DataCounters>.ReceivedNow(value); }
+        }
+
+        public DateTime? DataCountersReceivedAt { get { return m_DataCounters.ReceivedAt; } }
+
+        private RemoteReading<Jumpers> m_Jumpers;
+        public Jumpers Jumpers
+        {
+            get { return m_Jumpers.Value; }
+            set { m_Jumpers = RemoteReading<Jumpers>.ReceivedNow(value); }
+        }
+
+        public DateTime? JumpersReceivedAt { get { return m_Jumpers.ReceivedAt; } }
+
+        private RemoteReading<PingTimes> m_PingTimes;
+        public PingTimes PingTimes
+        {
+            get { return m_PingTimes.Value; }
+            set { m_PingTimes = RemoteReading<PingTimes>.ReceivedNow(value); }
+        }
+
+        public DateTime? PingTimesReceivedAt { get { return m_PingTimes.ReceivedAt; } }
 
         public string AccessCode { get; set; }
         
@@ -81,11 +121,12 @@
             PortNumber          = 1;
             AccessCode          = String.Empty;
             AccessCodeStatus    = EncryptionStatusValue.Unknown;
-            ModemDeviceInfo     = new ModemDeviceInformation();
-            GsmModuleInfo       = new GSMModule();
-            DataCounters        = new DataCounters();
-            Jumpers             = new Jumpers();
-            PingTimes           = new PingTimes();
+            // The fields are set directly, so that the defaults do not count as received.
+            m_ModemDeviceInfo   = new RemoteReading<ModemDeviceInformation>(new ModemDeviceInformation(), null);
+            m_GsmModuleInfo     = new RemoteReading<GSMModule>(new GSMModule(), null);
+            m_DataCounters      = new RemoteReading<DataCounters>(new DataCounters(), null);
+            m_Jumpers           = new RemoteReading<Jumpers>(new Jumpers(), null);
+            m_PingTimes         = new RemoteReading<PingTimes>(new PingTimes(), null);
         }
 
         public override void CopyFrom(ILocality source)
@@ -97,7 +138,7 @@
         public override void CopyFrom(Gateway source, GatewayConnector connection, ModemSetup modemSetup, DomainSecurityV2 securityV2)
         {
             // The base refresh runs first; then the port is taken from the connector and the
-            // access code from the gateway.
+            // access code from the gateway. The remote readings and their times are left alone.
             base.CopyFrom(source, connection, modemSetup, securityV2);
             PortNumber = connection.PortNumber;
             CopyProperties(source);
@@ -117,13 +158,13 @@
                 AccessCode              = target.AccessCode;
                 AccessCodeStatus        = target.AccessCodeStatus;
                 // These sub-objects are assigned from the source as they are, not filled through
-                // CopyFrom as LDLocalityCV12 does.
-                ModemDeviceInfo         = target.ModemDeviceInfo;
-
-                GsmModuleInfo           = target.GsmModuleInfo;
-                DataCounters            = target.DataCounters;
-                Jumpers                 = target.Jumpers;
-                PingTimes               = target.PingTimes;
+                // CopyFrom as LDLocalityCV12 does. Going through the fields brings along the
+                // time of each reading; the property setters would stamp the copy as new.
+                m_ModemDeviceInfo       = target.m_ModemDeviceInfo;
+                m_GsmModuleInfo         = target.m_GsmModuleInfo;
+                m_DataCounters          = target.m_DataCounters;
+                m_Jumpers               = target.m_Jumpers;
+                m_PingTimes             = target.m_PingTimes;
             }
         }
 
@@ -138,6 +179,57 @@
             }
         }
 
+        #region Remote readings
+
+        /// <summary>
+        /// UTC time of the most recently received section, or null if none has been received.
+        /// </summary>
+        public DateTime? LastRemoteReadingAt
+        {
+            get
+            {
+                DateTime?[] times =
+                {
+                    ModemDeviceInfoReceivedAt, GsmModuleInfoReceivedAt, DataCountersReceivedAt,
+                    JumpersReceivedAt, PingTimesReceivedAt
+                };
+
+                DateTime? latest = null;
+                foreach (DateTime? time in times)
+                {
+                    if (time.HasValue && (!latest.HasValue || time.Value > latest.Value))
+                    {
+                        latest = time;
+                    }
+                }
+                return latest;
+            }
+        }
+
+        /// <summary>
+        /// A section together with its time of reception. It is immutable, so both are always
+        /// replaced in one assignment.
+        /// </summary>
+        private sealed class RemoteReading<T>
+        {
+            public readonly T Value;
+            public readonly DateTime? ReceivedAt;
+
+            public RemoteReading(T value, DateTime? receivedAt)
+            {
+                Value = value;
+                ReceivedAt = receivedAt;
+            }
+
+            public static RemoteReading<T> ReceivedNow(T value)
+            {
+                // A null section is no reading, so it gets no time.
+                return new RemoteReading<T>(value, value == null ? (DateTime?)null : DateTime.UtcNow);
+            }
+        }
+
+        #endregion
+
         #region Equals & Clone
 
         public override ILocality Clone()
